The interpolation helpers only move things at a constant rate. Animations built on them, such as the stage curtains sliding in, start and stop abruptly. A caller who wants a gentler motion has to reshape progress by hand before every call.

I'd like the interpolators to optionally accept an easing shape: slow start, slow end, or both. It should stay in integer arithmetic like the rest of the class. With no easing requested, every existing call must give exactly the same result it does today. Eased motion must still land exactly on a at progress 0 and on b at progress limit.

Every interpolator in Lerp uses the same formula, (b*progress + a*(limit-progress))/limit, in integer arithmetic. Calc with points, CalcV2, the six-int Calc and CalcP differ only in how they take their inputs and what type they return. The result moves toward b by the same amount for each step of progress, so any sprite driven by these helpers moves at constant speed and stops dead at the end. The curtain and top-rail animations pass their own progress and time limits straight in. Smoothing them means inventing a curve at each call site.

Easing is really a remapping of progress. If I turn progress into an eased progress in the same 0..limit range, the existing formula can stay untouched. So I want one integer helper that does the remapping, plus a small nested enum naming the shapes: Linear, In, Out and InOut. Each of the four interpolators gets an optional trailing ease parameter that defaults to Linear and first passes progress through the helper. The other obvious route is separate eased copies of each method, but that would duplicate the four near-identical bodies again. Easing inside the Ramp functions would answer a different question. They shape alpha over time, not position between two points.

The curves stay in integers to match the class. In is p²/limit. Out is limit − (limit−p)²/limit. InOut is the smoothstep polynomial 3t²−2t³, scaled to p²(3·limit − 2p)/limit². With p = 0 they all give 0, and with p = limit they give limit exactly. That keeps the requirement that the endpoints are hit precisely, even with truncation. The intermediate products grow quickly: p² times 3·limit overflows int as soon as limit reaches the low thousands. I compute them in long and cast back once the value is known to lie in 0..limit.

Linear needs special care. Today nothing clamps progress, so a caller that passes progress beyond limit or below zero gets linear extrapolation. For Linear, the helper must return progress untouched so those callers see no change. The eased curves are different. Outside 0..limit they are meaningless polynomials: In would turn negative progress into positive eased progress and move backwards toward b. So for the eased shapes I clamp progress to 0..limit first. I document that asymmetry on the helper. The eased shapes also assume a positive limit, which is how the time limits are used in practice.

Here is an example. Today Calc(Point.Zero, new Point(10, 20), 1, 3) gives (3, 6), and without an ease argument it still does, since Linear leaves progress at 1. With In, eased progress is 1·1/3 = 0, so the point stays at (0, 0). With Out it is 3 − 4/3 = 3 − 1 = 2, giving (10·2/3, 20·2/3) = (6, 13). At progress 2 of 4, InOut gives 4·(12−4)/16 = 2, so the midpoint is the same as linear. At progress 1 of 4, it gives 1·10/16 = 0, where linear would be a quarter of the way.

The callers must keep compiling and resolving the same way. The sprite drawing code calls the six-int Calc with six arguments. The point Calc has a different arity and first-parameter type, so adding an optional seventh parameter to the int version creates no ambiguity. CalcV2 and CalcP are called positionally with four and six arguments. The RampUpDown, RampUp and RampDown functions are not touched at all, so the alpha fade in the character message behaves as before.

The existing comments stay accurate. The truncation example in the point Calc, 0 to 10 at progress 1 of 3 giving 3, describes the linear path, and that is unchanged. The note in CalcV2 that the division happens in int before the float cast is still true, and eased results are whole numbers too. The class summary currently describes only plain interpolation from a to b, so I extend it to mention the optional easing and that the endpoints are still reached exactly.

Tests should pin down several things. All existing Lerp assertions must hold unchanged. For each eased shape, progress 0 and progress limit must give a and b exactly. In at progress 1 of 3 from zero to (10, 20) should give (0, 0), and Out should give (6, 13). InOut must be symmetric at the midpoint, giving 2 of 4. Clamping also needs a case: In with progress −1 must return a, not a point past b. A large limit such as 10000 at progress 5000 with InOut should return exactly half without overflowing.

I also expose the remapping helper publicly. Some callers may want eased progress for something other than a position, such as scaling a width. Other callers would probably find it useful too, and it costs nothing since the four interpolators need it anyway.

@@ -3,27 +3,66 @@
 namespace IxviLix.Utils {
 	/// <summary>
 	/// Integer interpolation from a to b as progress goes 0..limit. The limit must not be zero.
+	/// Each interpolator optionally takes an Ease shape; eased results still start exactly at a
+	/// and end exactly at b.
 	/// </summary>
 	public class Lerp {
-		public static Point Calc(Point a, Point b, int progress, int limit) {
+		/// <summary>
+		/// Shape of the motion between a and b. Linear is plain interpolation; In starts slow,
+		/// Out ends slow and InOut does both.
+		/// </summary>
+		public enum Ease {
+			Linear,
+			In,
+			Out,
+			InOut
+		}
+
+		/// <summary>
+		/// Maps progress in 0..limit onto eased progress in 0..limit. Linear returns progress
+		/// unchanged, even outside that range; the other shapes clamp progress to it first and
+		/// assume a positive limit.
+		/// </summary>
+		public static int EaseProgress(int progress, int limit, Ease ease) {
+			if (ease == Ease.Linear) {
+				return progress;
+			}
+			long p = progress < 0 ? 0 : (progress > limit ? limit : progress);
+			long l = limit;
+			switch (ease) {
+				case Ease.In:
+					return (int)(p * p / l);
+				case Ease.Out:
+					return (int)(l - (l - p) * (l - p) / l);
+				default:
+					// 3t^2 - 2t^3, scaled to 0..limit. Done in long so large limits don't overflow.
+					return (int)(p * p * (3 * l - 2 * p) / (l * l));
+			}
+		}
+
+		public static Point Calc(Point a, Point b, int progress, int limit, Ease ease = Ease.Linear) {
+			progress = EaseProgress(progress, limit, ease);
 			// Integer division truncates, e.g. 0 to 10 at progress 1 of 3 gives 3. Large
 			// coordinates times progress can overflow int.
 			return new Point(	(b.X*progress+a.X*(limit-progress))/limit,
 															(b.Y*progress+a.Y*(limit-progress))/limit);
 		}
-		public static Vector2 CalcV2(Point a, Point b, int progress, int limit) {
+		public static Vector2 CalcV2(Point a, Point b, int progress, int limit, Ease ease = Ease.Linear) {
+			progress = EaseProgress(progress, limit, ease);
 			// The division is done in int before the float cast, so these results are whole
 			// numbers too.
 			return new Vector2((float)((b.X * progress + a.X * (limit - progress)) / limit),
 															(float)((b.Y * progress + a.Y * (limit - progress)) / limit));
 		}
 
-		public static Vector2 Calc(int x1, int y1, int x2, int y2, int progress, int limit) {
+		public static Vector2 Calc(int x1, int y1, int x2, int y2, int progress, int limit, Ease ease = Ease.Linear) {
+			progress = EaseProgress(progress, limit, ease);
 			return new Vector2(	(float)((x2 * progress + x1 * (limit - progress)) / limit),
 																		(float)((y2 * progress + y1 * (limit - progress)) / limit));
 		}
 
-		public static Point CalcP(int x1, int y1, int x2, int y2, int progress, int limit) {
+		public static Point CalcP(int x1, int y1, int x2, int y2, int progress, int limit, Ease ease = Ease.Linear) {
+			progress = EaseProgress(progress, limit, ease);
 			return new Point((x2 * progress + x1 * (limit - progress)) / limit,
 															 (y2 * progress + y1 * (limit - progress)) / limit);
 		}
